A complication recorded before surgery can point to two parents: a diagnosis link and a diagnosis section of the surgery protocol. Today the two references are set independently. Code that moves a complication from one parent to the other has to clear the old reference itself, and if it forgets, the complication belongs to both. A new complication also starts with no parent assigned. Callers need to create a complication directly under one parent, move an existing one so that only the new parent remains, and ask which parents are set. Creating or moving without a parent should be refused. Existing properties and lookups must keep working as they do.

The class has two parent references, CdaPlansurDgnLink and CdaSectionDgnSurProtocol. Each one is a thin property over Fields: the getter casts the stored value and the setter writes whatever it receives. The link setter writes only the entry under pCdaPlansurDgnLink, and the comment on the section property says that it behaves the same way with its own key. Nothing in either property refers to the other, so the relation between the two references is left entirely to the caller.

That independence causes the problem when a complication changes its parent. Suppose a complication has its section reference set to a section S and its link reference unset. A caller assigns a link L to CdaPlansurDgnLink. The setter stores L and stops, so the complication now refers to both L and S. If the caller meant to move it, the caller must also remember to set CdaSectionDgnSurProtocol to null, and nothing in the class hints at that second step.

Creation has a similar gap. GetInstance with isNew asks either the global registry or the given Apartment for an object under _Entity, casts it and returns it. It takes no parent and assigns none. Every caller that wants a complication in its proper place must therefore create it first and then pick the right property. Between those two steps there is an object that this class has attached to nothing.

I want to keep the setters exactly as they are. The tempting fix is to make each setter clear the other reference, but that would change what existing assignments do. Loading code or a form may set both references on purpose, or may set them in an order that I would disturb. I have no evidence in these lines that holding both is forbidden, so an explicit operation for moving is the safer choice, with the plain properties staying independent.

The move operation is MoveToParent, with one overload for CDA_PLANSUR_DGN_LINK and one for CDA_SECTION_DGN_SUR_PROTOCOL. The static type of the argument selects the reference, so a caller cannot pair a section with the link key. Each overload assigns its own reference through the existing property and then clears the other one if it holds a value. In the example above, MoveToParent(L) leaves CdaPlansurDgnLink equal to L and CdaSectionDgnSurProtocol equal to null.

The order inside MoveToParent matters. I set the new reference first and clear the old one afterwards. If the assignment of the new parent throws, the old reference has not been touched and the complication still has its previous parent. The opposite order could leave it with no parent at all. I also write null only when the other field is not already null, because a needless write to Fields would probably be treated as a modification by the framework.

To ask which parents are set, I add a method GetPlansurParents that returns a flags enum, PlansurParents. A plain enum with one value per parent would be wrong, because the properties still allow both references at once and existing data may already contain that state. With flags, the states are None, DgnLink, SectionDgnSurProtocol and the combination of the last two. In the example, the result after the plain assignment of L is the combination, and after MoveToParent(L) it is DgnLink alone.

GetPlansurParents compares the raw Fields values with null instead of calling the typed properties. The typed getter throws InvalidCastException when the stored value has another type, and a question about which references are set should not fail for that reason. The consequence is that a value of an unexpected type counts as set, which I state in a comment. I make this a method and not a property because the two reference properties here each stand for one stored field, while this result is computed.

For creation I considered another GetInstance overload that takes the parent. That is risky, because GetInstance already has an overload whose first parameter is an object used as the primary key. A call that passes a link or a section compiles today against that overload, and a more specific one would silently take the call over. A separate name, CreateUnder, avoids this. The calls that compile against GetInstance now still bind to the same methods.

CreateUnder calls GetInstance(true, apartment) and then MoveToParent on the result. The literal true matches the bool parameter exactly, so the compiler picks the creating overload and not the lookup by key. The apartment rule is therefore the one that GetInstance already applies: null means the global registry, and anything else means that Apartment. If the parent lives in a particular Apartment, the caller should pass the same one. I do not try to derive it from the parent, because I do not know from this code how an entity exposes it.

A null parent needs a definite answer. Without a check, moving to a null link would write null to the link and then clear the section, which detaches the complication completely under a name that promises a parent. Both MoveToParent overloads therefore throw ArgumentNullException before they touch Fields. CreateUnder makes the same check before it calls GetInstance, since otherwise a new object would already exist in the registry or the Apartment when the exception is thrown.

The rest of the program knows this entity by name: the client module switches on "AKUZ.CDA_PLANSUR_DGN_COMPL", and the section class adds the required attributes of that entity to its collection of complications. I leave _Entity, the two field keys and both StepString paths alone, so those uses are unaffected. The new members add no instance state, so serialization of the class has nothing new to carry.

One point still has to be checked against the framework. Setting the reference to null probably removes the complication from the old parent's collection in the same way as an assignment to the property does today, but these lines do not prove it. My methods go through the same property setters, so they behave no differently from a caller who performs both steps by hand. The comments on the properties and on GetInstance should say what they leave undone and name the method that does it.

A test should start with a complication that has only S set, move it to L, and expect L, null and DgnLink. It should then move it back to S and expect the mirror image. It should also assign both properties directly and expect the combined flags, which pins down that the setters remain independent. CreateUnder should be tried with a link and with a section, each with and without an Apartment. Finally, a typed null should raise ArgumentNullException from both methods, and after a refused move the previous parent should still be set.

@@ -3,8 +3,9 @@
  * from the autopsy complication class and adds two settable parent references, one to
  * CDA_PLANSUR_DGN_LINK and one to CDA_SECTION_DGN_SUR_PROTOCOL. Each reference pairs a string key
  * with a StepString path, and the properties read and write Fields by those keys. Instances are
- * created or loaded by the _Entity name through the global registry or a given Apartment. Defaults
- * and validation come from the base class unchanged.
+ * created or loaded by the _Entity name through the global registry or a given Apartment. A new
+ * instance can also be created directly under one parent, and an existing one can be moved from one
+ * parent to the other. Defaults and validation come from the base class unchanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,6 +46,27 @@
         /// Секция: Данные диагноза
         /// </summary>
         public const string pCdaSectionDgnSurProtocol = "CdaSectionDgnSurProtocol";
+
+        /// <summary>
+        /// Parent references of a complication that are set. The values can be combined, because
+        /// the two reference properties are independent of each other.
+        /// </summary>
+        [Flags]
+        public enum PlansurParents
+        {
+            /// <summary>
+            /// Neither reference is set.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// CdaPlansurDgnLink is set.
+            /// </summary>
+            DgnLink = 1,
+            /// <summary>
+            /// CdaSectionDgnSurProtocol is set.
+            /// </summary>
+            SectionDgnSurProtocol = 2
+        }
         #endregion
         public const string ObjectDescription = "Осложнение основного заболевания";
         /// <summary>
@@ -107,6 +129,45 @@
             return new CDA_PLANSUR_DGN_COMPL(DataName);
         }
         #endregion
+        #region Parent placement
+
+        /// <summary>
+        /// Tells which of the two parent references are set.
+        /// </summary>
+        public PlansurParents GetPlansurParents()
+        {
+            // Reads Fields without the casts of the reference properties, so a value of any type
+            // counts as set.
+            PlansurParents parents = PlansurParents.None;
+            if (Fields[pCdaPlansurDgnLink].Value != null) parents |= PlansurParents.DgnLink;
+            if (Fields[pCdaSectionDgnSurProtocol].Value != null) parents |= PlansurParents.SectionDgnSurProtocol;
+            return parents;
+        }
+
+        /// <summary>
+        /// Makes the given link the only parent of this complication.
+        /// </summary>
+        /// <param name="link">New parent, not null</param>
+        public void MoveToParent(CDA_PLANSUR_DGN_LINK link)
+        {
+            if (link == null) throw new ArgumentNullException("link");
+            // The new reference is set first, so a failure there leaves the old parent in place.
+            CdaPlansurDgnLink = link;
+            if (Fields[pCdaSectionDgnSurProtocol].Value != null) CdaSectionDgnSurProtocol = null;
+        }
+
+        /// <summary>
+        /// Makes the given section the only parent of this complication.
+        /// </summary>
+        /// <param name="section">New parent, not null</param>
+        public void MoveToParent(CDA_SECTION_DGN_SUR_PROTOCOL section)
+        {
+            if (section == null) throw new ArgumentNullException("section");
+            // Same order as for the link.
+            CdaSectionDgnSurProtocol = section;
+            if (Fields[pCdaPlansurDgnLink].Value != null) CdaPlansurDgnLink = null;
+        }
+        #endregion
         #region Partent
 
         /// <summary>
@@ -115,10 +176,15 @@
         public CDA_PLANSUR_DGN_LINK CdaPlansurDgnLink
         {
             // The cast yields null when the field is unset and throws InvalidCastException for a
-            // value of another type. The setter does no type check.
+            // value of another type. The setter does no type check and leaves the section reference
+            // as it is; MoveToParent clears it.
             get { return (CDA_PLANSUR_DGN_LINK)Fields[pCdaPlansurDgnLink].Value; }
             set { Fields[pCdaPlansurDgnLink].Value = value; }
         }
+        /// <summary>
+        /// Parent section. Setting it leaves CdaPlansurDgnLink as it is; use MoveToParent to make
+        /// the section the only parent.
+        /// </summary>
         public CDA_SECTION_DGN_SUR_PROTOCOL CdaSectionDgnSurProtocol
         {
             // Behaves like the link reference above, using the section key instead.
@@ -134,7 +200,8 @@
         public static CDA_PLANSUR_DGN_COMPL GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
         {
             // With no apartment, the global BaseObject registry is used; otherwise the given
-            // apartment is used. isNew defaults to true.
+            // apartment is used. isNew defaults to true. No parent reference is assigned here;
+            // CreateUnder does that for a new object.
             if (apartment == null) return (CDA_PLANSUR_DGN_COMPL)BaseObject.GetInstance(_Entity, isNew);
             return (CDA_PLANSUR_DGN_COMPL)apartment.GetInstance(_Entity, isNew);
         }
@@ -149,6 +216,29 @@
             if (apartment == null) return (CDA_PLANSUR_DGN_COMPL)BaseObject.GetInstance(_Entity, primaryKey);
             return (CDA_PLANSUR_DGN_COMPL)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Creates a new complication whose only parent is the given link.
+        /// </summary>
+        public static CDA_PLANSUR_DGN_COMPL CreateUnder(CDA_PLANSUR_DGN_LINK link, PriteTra.Common.Apartment apartment = null)
+        {
+            // Checked before GetInstance, so that a refused call creates no object.
+            if (link == null) throw new ArgumentNullException("link");
+            CDA_PLANSUR_DGN_COMPL compl = GetInstance(true, apartment);
+            compl.MoveToParent(link);
+            return compl;
+        }
+
+        /// <summary>
+        /// Creates a new complication whose only parent is the given section.
+        /// </summary>
+        public static CDA_PLANSUR_DGN_COMPL CreateUnder(CDA_SECTION_DGN_SUR_PROTOCOL section, PriteTra.Common.Apartment apartment = null)
+        {
+            if (section == null) throw new ArgumentNullException("section");
+            CDA_PLANSUR_DGN_COMPL compl = GetInstance(true, apartment);
+            compl.MoveToParent(section);
+            return compl;
+        }
         #endregion
     }
 }
